When a bag reply comes in, BagInfoGCMessage passes it to BagInfoGCHandler and nothing else learns about it. A screen that needs to react to a new equipment list, an item update or a finished compose has to be wired into that handler. Other code should be able to listen for accepted bag replies and be told which of the five kinds was handled, once the handler is done with it. Replies refused by the feedback check must stay silent to listeners. Handler calls, registered ids and error display stay as they are.

Each of the five readers does the same thing today. It fills its message from the reader, asks MUtils.ShowGCMessageError about the feedback, and if that returns false it calls the matching static method on BagInfoGCHandler. After that call the branch ends. The handler is therefore the only place that ever learns a bag reply was accepted, and anything else that cares has to be called from inside it.

That is a poor fit for bag data, because more than one part of a client tends to depend on it: a bag window, a compose window, perhaps a counter on a button. Making the handler know each of them ties it to every screen that might be open. The readers are the natural spot for a general signal, since they already know which reply it was, whether it was accepted, and when the handler has returned.

I want one static event, ReplyHandled, carrying a small enum value that says which reply was handled. Static matters here: RegisterService creates the instance with new BagInfoGCMessage() and adds it straight to a list, so a screen has no convenient reference to subscribe on. The price is that a static event keeps its listeners alive, so the comment on it has to tell them to remove themselves when they are finished.

I considered five separate events, one per reply, each passing its message object. That would expose the message classes to every listener and tempt them to apply the contents a second time, when the handler is already the one that does so. A listener probably wants to know that the bag moved on and then read the current state from wherever the handler keeps it. One event with a kind also lets a window that cares about both bags subscribe once. The kinds keep the full list and the update apart, because a screen may want to rebuild on the first and only refresh on the second.

Order is the part to get right. The signal has to come after the handler call, never before it, otherwise a listener would read the bag as it was before the reply. Placing it directly after the call also means that if the handler throws, no one is told the reply was handled, which is the truthful outcome. It belongs inside the existing if block, so a reply that ShowGCMessageError reports as an error raises nothing.

Take an equipment update, id 10205, whose feedback makes ShowGCMessageError return false. Under the present lines BagInfoGCHandler.GC_UpDate_EquipBagInfo_List(resp) runs and the method is over. Under the new lines the same call runs with the same object, and then listeners receive BagReply.EquipUpdate. If ShowGCMessageError returns true for that same reply, both versions skip the block: the handler is not called, and under the new lines no listener hears anything either.

With no subscribers the event is null, so the raise goes through one small private method that copies the delegate to a local and checks it before invoking. The five readers then need a single line each. I write the null check out in full, since the language version the project builds with is probably older and the short form gains little. Spelling out System.Action avoids adding a using directive for one type.

A listener that throws stops the listeners after it, and the exception travels up out of the reader, just as one from the handler does now. I leave that alone: swallowing it here would hide faults in screens, and by then the handler has already done its work. Nothing changes for existing code while nobody subscribes, and the public readers keep their names and signatures. The class summary does need a further sentence, because forwarding to the handler is no longer the last thing an accepted reply causes.

A test should pin down the pairing above all, since five nearly identical call sites are easy to cross: each reader, given an accepted reply, should yield exactly one notification with its own kind. It should also check that a refused reply yields none, that the handler's effect can be seen from within the listener, that an accepted reply with no listener attached passes without an exception, and that a listener which has been removed is not called again.

@@ -1,10 +1,35 @@
 /// <summary>
 /// Receives bag replies and passes them to BagInfoGCHandler. CollectObservers registers five ids.
 /// Each reader fills its message from the MsgReader and forwards it only if
-/// MUtils.ShowGCMessageError returns false for its feedback.
+/// MUtils.ShowGCMessageError returns false for its feedback. Once BagInfoGCHandler has returned,
+/// ReplyHandled tells any listeners which reply it was.
 /// </summary>
 public class BagInfoGCMessage:GCMessage
 {
+    /// <summary>
+    /// The bag replies read by this class, as passed to ReplyHandled listeners.
+    /// </summary>
+    public enum BagReply
+    {
+        /// <summary>Full equipment bag list, id 10201.</summary>
+        EquipList,
+        /// <summary>Full item bag list, id 10202.</summary>
+        ItemList,
+        /// <summary>Equipment bag update, id 10205.</summary>
+        EquipUpdate,
+        /// <summary>Item bag update, id 10206.</summary>
+        ItemUpdate,
+        /// <summary>Compose reply, id 10209.</summary>
+        Compose
+    }
+
+    /// <summary>
+    /// Raised after BagInfoGCHandler has handled an accepted reply. A reply that
+    /// MUtils.ShowGCMessageError reports as an error does not raise it.
+    /// The event is static, so listeners must remove themselves when they are finished.
+    /// </summary>
+    public static event System.Action<BagReply> ReplyHandled;
+
     protected override void CollectObservers()
     {
         // Equipment bags and item bags arrive under separate ids, both for the full list (10201,
@@ -26,6 +51,7 @@
         if (MUtils.ShowGCMessageError(resp.feedback) == false)
         {
             BagInfoGCHandler.GC_Show_EquipBagInfo_List(resp);
+            RaiseReplyHandled(BagReply.EquipList);
 
         }
         
@@ -38,6 +64,7 @@
         if (MUtils.ShowGCMessageError(resp.feedback) == false)
         {
             BagInfoGCHandler.GC_Show_ItemBagInfo_List(resp);
+            RaiseReplyHandled(BagReply.ItemList);
 
         }
     }
@@ -49,6 +76,7 @@
         if (MUtils.ShowGCMessageError(resp.feedback) == false)
         {
             BagInfoGCHandler.GC_UpDate_EquipBagInfo_List(resp);
+            RaiseReplyHandled(BagReply.EquipUpdate);
 
         }
     }
@@ -60,6 +88,7 @@
         if (MUtils.ShowGCMessageError(resp.feedback) == false)
         {
             BagInfoGCHandler.GC_UpDate_ItemBagInfo_List(resp);
+            RaiseReplyHandled(BagReply.ItemUpdate);
 
         }
     }
@@ -71,6 +100,17 @@
         if (MUtils.ShowGCMessageError(resp.feedback) == false)
         {
             BagInfoGCHandler.GC_Compose_BagInfo(resp);
+            RaiseReplyHandled(BagReply.Compose);
+        }
+    }
+
+    // Call this only after the handler has returned, so that listeners never run ahead of it.
+    private static void RaiseReplyHandled(BagReply reply)
+    {
+        System.Action<BagReply> listeners = ReplyHandled;
+        if (listeners != null)
+        {
+            listeners(reply);
         }
     }
 }
